A map with many tracks gives a long tree, and the only way to find a track is to scroll. Please add an optional filter box above the tree, off by default so existing forms stay as they are.

Typing should narrow the tree, ignoring case, to matching nodes, the groups above them and everything under a matching group. The selected track or group should stay selected while it is still shown. TrackNames should cover only shown tracks, and a hidden track can't be selected by name. Listeners should hear once when filtering changes the selection or its tracks. Hiding the box should end the filtering. Groups may reopen expanded.

The control puts two children on its surface, the Loading label and the tree, and nothing else. Rebuild links every listed item into the tree and then calls ExpandAll, so a map with a few hundred tracks becomes one long expanded list. There is no way to narrow it, and a user who knows the name of a track still has to scroll to it.

The need is sharper because of how the control is used. TrackLinkFormEx holds two of these trees, one for each side of a link, and reads TrackNames from both, so the same hunt probably happens twice for every pair of maps. I want a filter box that belongs to the control, because the tree nodes are private to it and a form has no clean way to hide some of them from outside.

It has to be opt-in. A text box that appears unasked would take height from every form that already hosts the control. So FilterVisible defaults to false, the box starts with Visible set to false, and as long as nobody turns it on the filter text is empty and Rebuild skips the pruning step altogether.

The matching rule needs some thought because the content is a tree. Showing only the nodes whose own name matches would orphan tracks from their groups. I keep a node when its name contains the text, when something below it does, or when a group above it does. The last case matters because typing a group's name most likely means the user wants to see what is in it. PruneUnmatched expresses this compactly: a matching node is left with its whole subtree, and any other node has its children pruned first and goes only if none remain.

I considered filtering the flat item list before the nodes are created. That would mean working out ancestors and descendants through the parent ids a second time, when the linking loop has just done exactly that. Pruning the linked tree reuses the result. The loop runs from the last index down, so removing an entry does not shift the ones still to be visited. It happens before ExpandAll, so only the remaining nodes are expanded.

Take a group "Cereals" with tracks "Wheat A" and "Barley B", and type "bar". Under the present lines there is nowhere to type, and all three nodes show. Under the new lines "Cereals" does not match, so its children are examined: "Barley B" contains the text when case is ignored and stays, "Wheat A" does not and has no children, so it goes. "Cereals" still has one child and stays. Typing "cer" instead matches the group itself, and both tracks remain.

Selection is the delicate part. The Items setter keeps the selection by track name, and SelectedTrackName looks only for track nodes, so a selected group would be lost at every keystroke if I borrowed that path. While filtering, the items themselves do not change, only the nodes built from them. I therefore remember the Tag of the selected node and look for the node carrying the same object after the rebuild. That works for groups as well as tracks and cannot confuse two tracks with the same name.

Events need the same care. Today the constructor forwards every AfterSelect as SelectionChanged. A rebuild that restores the selection would fire it for each typed letter even when nothing has changed for the listener. In the other direction, Windows Forms raises no AfterSelect when the selection merely becomes empty, so a listener would never learn that its selected track had been filtered away. Plain forwarding is thus too noisy in one case and silent in the other.

So filterBox_TextChanged holds back the forwarding through applyingFilter and decides for itself at the end. It compares the selected item and TrackNames with what they were before, and raises SelectionChanged once if either differs. With "Cereals" selected, typing "bar" leaves the group selected but takes its names from "Wheat A" and "Barley B" to "Barley B" alone, so the event fires once. With "Barley B" selected, the same text changes neither, and nothing fires. The flag is reset in a finally block, so a failed rebuild cannot mute the control for good.

TrackNames itself needs no new logic as long as it collects from the nodes under the selected one, which I take to be the case and will confirm. Tracks the filter removes are then simply not there. I think that is the right meaning: a user who narrows a group to three tracks and selects it expects to work with those three. It is a visible rule all the same, so the property's documentation should state it.

Selecting by name has a similar consequence. The SelectedTrackName setter searches AllTreeNodes, so a track that is filtered out is not found and the selection is cleared, just as for a name that does not exist. I could have the setter drop the filter to reveal the track, but the Items setter restores through the same property, and loading new data should not wipe what the user typed. I leave the behaviour and correct the two comments that list when a name comes to nothing.

Hiding the box must end the filtering, otherwise a tree could lack tracks with no sign of why. The FilterVisible setter clears the box when it is switched off, which goes through the same text handler and brings every node back. I keep the state in its own field instead of reading the box's Visible, because that reads false whenever the parent is not shown yet. The text is trimmed before it is compared, so a stray blank at either end causes no rebuild.

Layout depends on order. Windows Forms docks children starting from the one added last, so the box has to be added after the tree to claim its strip at the top before the filling controls share the rest. The Loading label therefore covers the tree but not the box. TabIndex is 0, so that Tab goes from the box to the tree. One side effect I accept is that every change of the filter ends in ExpandAll, so groups collapsed by hand open again; while searching, that is mostly what one wants.

A test should pin the "bar" and "cer" cases above, a text that matches nothing and leaves an empty tree, and the return of all nodes once the box is hidden. It should count SelectionChanged calls in three situations: selected track still shown, selected track filtered away, and selected group losing some of its tracks. That needs a created window handle, since the tree raises its selection events only then. One more check should confirm that a control with FilterVisible left alone shows every node it is given.

@@ -2,8 +2,11 @@
  * Shows a map's tracks as a tree built from a flat list of nodes linked by parent ids. Disabled
  * nodes can't be selected, and their whole subtree is left out of TrackNames. Setting Items
  * rebuilds the tree and reselects the previous track by name. Setting DisabledNodeIds recolours
- * the nodes and clears a selection that has become disabled. SelectionChanged passes on the tree's
- * AfterSelect, and a Loading label can cover the tree while data arrives.
+ * the nodes and clears a selection that has become disabled. An optional filter box above the tree
+ * narrows it to the nodes whose name contains the typed text, with the groups above and everything
+ * below them. SelectionChanged passes on the tree's AfterSelect, except while the filter rebuilds
+ * the tree; it is then raised once, if the selection or its tracks changed. A Loading label can
+ * cover the tree while data arrives.
  */
 using System;
 using System.Collections.Generic;
@@ -32,15 +35,29 @@
         /// Never null; the DisabledNodeIds setter replaces null with an empty set.
         /// </summary>
         private ICollection<NumId> disabledNodeIds = new HashSet<NumId>();
-
-        [Description("Fires when the selected node changes.")]
+        private readonly TextBox filterBox;
+        private bool filterVisible;
+        /// <summary>
+        /// The trimmed text the tree is narrowed to. Never null; empty shows every node.
+        /// </summary>
+        private string filter = string.Empty;
+        /// <summary>
+        /// True while a new filter rebuilds the tree and restores the selection.
+        /// </summary>
+        private bool applyingFilter;
+
+        [Description("Fires when the selected node changes, or when the filter changes the tracks under it.")]
         public event EventHandler SelectionChanged;
 
         public TrackTreeControl()
         {
             tree = new TreeView { Dock = DockStyle.Fill, HideSelection = false, Name = "tree" };
             tree.BeforeSelect += tree_BeforeSelect;
-            tree.AfterSelect += (s, e) => SelectionChanged?.Invoke(this, EventArgs.Empty);
+            tree.AfterSelect += (s, e) =>
+            {
+                // filterBox_TextChanged raises the event itself once the filter is applied.
+                if (!applyingFilter) SelectionChanged?.Invoke(this, EventArgs.Empty);
+            };
             spinnerLabel = new Label
             {
                 Text = "Loading...",
@@ -50,6 +67,17 @@
             };
             Controls.Add(spinnerLabel);
             Controls.Add(tree);
+            filterBox = new TextBox
+            {
+                Dock = DockStyle.Top,
+                Name = "filterBox",
+                AccessibleName = "Filter",
+                TabIndex = 0,
+                Visible = false
+            };
+            filterBox.TextChanged += filterBox_TextChanged;
+            // Added last so that it is docked first; the tree and the label fill what is left.
+            Controls.Add(filterBox);
         }
 
         [Browsable(false)]
@@ -60,8 +88,8 @@
             set
             {
                 // Rebuild clears every node and so drops the selection. The selected name is kept
-                // first and restored afterwards, which comes to nothing when the track is gone or
-                // disabled.
+                // first and restored afterwards, which comes to nothing when the track is gone,
+                // disabled or hidden by the filter.
                 var selected = SelectedTrackName;
                 items = value ?? new List<TrackMapTreeNode>();
                 Rebuild();
@@ -116,8 +144,9 @@
             }
             set
             {
-                // A null value, or no enabled track of that name, clears the selection. With
-                // duplicate names, the first node AllTreeNodes yields wins.
+                // A null value, or no enabled track of that name, clears the selection. A track
+                // hidden by the filter counts as missing. With duplicate names, the first node
+                // AllTreeNodes yields wins.
                 var match = value == null ? null : AllTreeNodes().FirstOrDefault(n =>
                     n.Tag is TrackMapTreeNode tn && tn.ItemType == TrackMapTreeNode.NodeType.Track && tn.Name == value && !IsDisabled(n));
                 if (!ReferenceEquals(tree.SelectedNode, match))
@@ -127,7 +156,30 @@
             }
         }
 
-        /// <summary>The names of the tracks under the selected node.</summary>
+        /// <summary>
+        /// Shows a box above the tree that narrows it to the nodes whose name contains the typed
+        /// text. Hiding the box also ends the filtering.
+        /// </summary>
+        [DefaultValue(false)]
+        [Description("Shows a box above the tree for filtering the nodes by name.")]
+        public bool FilterVisible
+        {
+            // Kept in a field, as the box's own Visible is false until its parent is shown.
+            get => filterVisible;
+            set
+            {
+                if (filterVisible == value) return;
+                filterVisible = value;
+                filterBox.Visible = value;
+                // Without the box nothing would tell the user why tracks are missing.
+                if (!value) filterBox.Clear();
+            }
+        }
+
+        /// <summary>
+        /// The names of the tracks under the selected node. Tracks hidden by the filter are left
+        /// out.
+        /// </summary>
         [Browsable(false)]
         public IList<string> TrackNames
         {
@@ -166,6 +218,55 @@
             // Cancelling here blocks selection by mouse and by code alike, which keeps disabled
             // nodes out of SelectedTrackName.
             if (e.Node != null && IsDisabled(e.Node)) e.Cancel = true;
+        }
+
+        private void filterBox_TextChanged(object sender, EventArgs e)
+        {
+            // Blanks at either end don't count, so typing one leaves the tree alone.
+            var text = filterBox.Text.Trim();
+            if (text == filter) return;
+
+            // The items stay the same and only their nodes are rebuilt, so the selection is found
+            // again by its item. This keeps a selected group as well as a selected track.
+            var selected = tree.SelectedNode?.Tag;
+            var names = TrackNames;
+            filter = text;
+            applyingFilter = true;
+            try
+            {
+                Rebuild();
+                if (selected != null)
+                {
+                    tree.SelectedNode = AllTreeNodes().FirstOrDefault(n => ReferenceEquals(n.Tag, selected));
+                }
+            }
+            finally
+            {
+                applyingFilter = false;
+            }
+
+            // The tree raises no AfterSelect when the selection is lost, nor when a group that
+            // stays selected has other tracks under it, so both are checked here.
+            if (!ReferenceEquals(tree.SelectedNode?.Tag, selected) || !TrackNames.SequenceEqual(names))
+            {
+                SelectionChanged?.Invoke(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Removes the nodes that neither match the filter nor lead to a node that does. A matching
+        /// node keeps its whole subtree, so a group's name brings up all its tracks.
+        /// </summary>
+        private void PruneUnmatched(TreeNodeCollection nodes)
+        {
+            // Backwards, so that a removal doesn't shift the nodes still to be visited.
+            for (var i = nodes.Count - 1; i >= 0; i--)
+            {
+                var node = nodes[i];
+                if (node.Text.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0) continue;
+                PruneUnmatched(node.Nodes);
+                if (node.Nodes.Count == 0) nodes.RemoveAt(i);
+            }
         }
 
         private IEnumerable<TreeNode> AllTreeNodes()
@@ -208,6 +309,8 @@
                     else
                         tree.Nodes.Add(node);
                 }
+                // Done after linking, when the groups above and below each match are known.
+                if (filter.Length > 0) PruneUnmatched(tree.Nodes);
                 tree.ExpandAll();
             }
             finally
